Toasts shown with a ratio other than the default are second-class today. They are never tracked, so several with the same ratio pile up without being pushed apart or limited in number, and clearing all toasts leaves them on screen. Worse, each one still pushes the default toasts up and removes a default toast that has the same text.

Each ratio should get its own stack, with the pushing, duplicate replacement and limit of three that default toasts have now. Stacks must not affect one another, and clearing toasts should clear all of them. Default toasts should otherwise behave as before.

The trouble comes from two steps that disagree about which toasts belong together. CheckShowQueue runs for every new toast, whatever its ratio, and works on ShowQueue. The step after it adds the toast to ShowQueue only if its ratio equals DEFAULT_RATIO. A toast with another ratio therefore acts on the default stack without ever joining it.

That has two visible effects. First, the default toasts move up by the height of something that is not being placed beneath them, which leaves a gap. Second, the duplicate search compares only Msg, so a default toast is destroyed when a toast of another ratio happens to carry the same text.

The other half of the problem is what happens to the non-default toasts themselves. Because nothing tracks them, a second one with the same ratio never pushes the first, never replaces an equal message and never counts against MAX_SHOW_NUM. DestoryToast walks ShowQueue alone, and its own comment says untracked toasts finish their own fade. ToastMgr calls that method to clear toasts, and its summary promises to remove all of them, so the leftovers contradict its purpose.

The smallest repair would be to skip CheckShowQueue for non-default ratios. That would protect the default stack, but toasts of any other ratio would still pile up and still survive a clear. Dropping the ratio test and adding everything to ShowQueue is worse: unrelated toasts would then share one limit of three and push each other around. The rules already in place are the right ones; they only need to apply to one ratio at a time.

So I keep a dictionary from ratio to list of toasts, and a small GetQueue finds or creates the list for a ratio. For DEFAULT_RATIO it hands out ShowQueue itself rather than a fresh list. ShowQueue is public, so other code may read it, and this way it goes on holding exactly the default toasts, oldest first. CheckShowQueue then receives the list it should work on, and its steps stay in the same order.

I group by ratio alone, not by ratio and vertical position together. The present condition looks only at the ratio when it decides whether a toast belongs to the default stack, and adding the position would split default toasts that stack together today. The float comparison is exact now and stays exact as a dictionary key. Callers that want toasts stacked together presumably pass the same value, so a tolerance would only blur the rule.

The isMoveUping flag needs more thought. It is set when toasts start moving, it holds back new toasts, and it is cleared either by the Up callback of the last toast or by ShowQueue being empty. With several lists, that second condition asks about the wrong list: ShowQueue can be empty while another list is mid-shift, and the flag would be dropped too early. The reverse can happen too, with ShowQueue full while the list that was moving has run empty.

One flag per list would work, but it is more than the situation needs. A new toast shifts only its own list, and no further toast is created until that shift has ended, so at most one list moves at a time. A single reference to the moving list carries everything the flag did and also says which list to check for emptiness. I call it movingQueue; null means nothing is moving. Any shift still holds back toasts of every ratio, just as the flag holds back every message now, so the order of the message queue is untouched.

One trait carries over. If the last toast of the moving list disappears before its Up callback runs, new toasts may have to wait until that list is empty. Whether the callback still arrives in that case depends on Toast, which I would check separately. The same wait can already follow a default shift, so I leave it alone here, but lists of other ratios now share it.

Take a concrete case. ShowQueue holds toasts with the texts A and B, and a message with text A arrives with ratio 0.5. Under the present lines the search finds A at index 0, moves B up, destroys A and removes it, and then declines to add the new toast because 0.5 is not 0.2. ShowQueue ends as just B. Under the new lines GetQueue returns an empty list for 0.5, nothing is found or moved, and the new toast is added there. ShowQueue still holds A and B, and neither has moved.

A second case covers the limit. Four messages W, X, Y and Z arrive with ratio 0.5, all long-lived. At present all four remain with none of them tracked, and each one also shifts whatever default toasts exist. With a list of their own, W moves up when X arrives, both move for Y, and all three move for Z. Adding Z brings the count to 4, which exceeds MAX_SHOW_NUM, so W at index 0 is destroyed and X, Y and Z remain.

The fade-out callback has to follow the toast to its own list. It captures the list chosen for that toast and removes the toast from there, so a toast with ratio 0.5 that ends its life cannot linger in its list. If the toast has already been dropped, by the limit or by a clear, Remove simply finds nothing. Lists that run empty stay in the dictionary and are reused by the next toast of that ratio. Programs probably use a handful of ratios, so I see no reason to prune them.

DestoryToast now goes over every list, destroys what it holds and clears it. Clearing a list does not alter the dictionary, so doing it inside the loop over the values is safe. If one of those lists was mid-shift, movingQueue then refers to an empty list, and the check in CheckToastQueue resets it on the next run. The early return for an empty ShowQueue has to go, because it would skip the other lists whenever no default toast was up.

A test should pin down the separation first: a toast with ratio 0.5 whose text equals a default toast's must leave ShowQueue with the same entries. After that, four distinct messages at one other ratio should leave three toasts, a repeated text at that ratio should leave one, and DestoryToast with only non-default toasts on screen should destroy them. A last check belongs to the gate: if the moving list is emptied while another list still holds toasts, the next message must still be shown. A few default-only sequences should run beside these to confirm that pushing, replacing and the limit give the same ShowQueue as before.

@@ -1,6 +1,6 @@
 /*
  * Turns messages queued in ToastMgr.MsgQueue into toasts on screen, at most one per frame. It also
- * keeps a stack of the visible toasts that use the default ratio. Each Update, if no shift
+ * keeps a separate stack of the visible toasts for each ratio. Each Update, if no shift
  * animation is running, it instantiates the toast prefab, dequeues one message, pushes older
  * toasts up by the new toast's height and removes any older toast with the same text. The stack is
  * then capped at MAX_SHOW_NUM by destroying the oldest. The static Singleton is set in Awake;
@@ -32,10 +32,16 @@
         private const string PATH = "Prefabs/UIPanel/Toast";
 
         /// <summary>
-        /// While this is true, Update creates no new toast, so shifts never overlap. Only the Up
-        /// callback of the last toast, or an empty ShowQueue, clears it.
-        /// </summary>
-        private bool isMoveUping = false;
+        /// The tracked toasts, grouped by ratio. The entry for DEFAULT_RATIO is ShowQueue itself.
+        /// </summary>
+        private readonly Dictionary<float, List<Toast>> queues = new Dictionary<float, List<Toast>>();
+
+        /// <summary>
+        /// The queue whose toasts are moving up, or null. While this is set, Update creates no new
+        /// toast, so shifts never overlap. Only the Up callback of that queue's last toast, or the
+        /// queue running empty, clears it.
+        /// </summary>
+        private List<Toast> movingQueue = null;
 
         private const float DEFAULT_RATIO = 0.2f;
         private const float DEFAULT_YPOS = 160;
@@ -57,15 +63,14 @@
 
         private void CheckToastQueue()
         {
-            // With nothing tracked, no Up callback is pending that could clear the flag, so it is
-            // reset here.
-            if (ShowQueue.Count == 0)
-            {
-
-                isMoveUping = false;
-            }
-
-            if (isMoveUping)
+            // With nothing left in the moving queue, no Up callback is pending that could clear
+            // the field, so it is reset here.
+            if (movingQueue != null && movingQueue.Count == 0)
+            {
+                movingQueue = null;
+            }
+
+            if (movingQueue != null)
             {
                 return;
             }
@@ -91,14 +96,15 @@
             Hashtable hashtable = ToastMgr.Singleton.MsgQueue.Dequeue();
             // ToastMgr.Show stores these values as boxed floats, so unboxing them with float casts
             // matches.
+            List<Toast> queue = GetQueue((float)hashtable[Toast.KEY_RATIO]);
             toast.Init((string)hashtable[Toast.KEY_MSG], (float)hashtable[Toast.KEY_RATIO], (float)hashtable[Toast.KEY_YPOS],
                 (float)hashtable[Toast.KEY_SHOWTIME], () =>
                 {
-                    // Runs after the toast fades out and removes this toast from ShowQueue, if it
-                    // is tracked.
-                    if (ShowQueue.Count > 0)
-                    {
-                        ShowQueue.Remove(toast);
+                    // Runs after the toast fades out and removes this toast from its queue, if it
+                    // is still tracked.
+                    if (queue.Count > 0)
+                    {
+                        queue.Remove(toast);
                     }
 
                 });
@@ -106,27 +112,20 @@
             float height = toast.BGHeight;
             // This is called after Init so BGHeight holds the new toast's height. It also runs
             // before the new toast is added, so only older toasts move.
-            CheckShowQueue(msg, height);
-
-            // Only toasts whose ratio is exactly DEFAULT_RATIO are tracked. Toasts with other
-            // ratios are still shown, but they are never shifted, capped or removed by
-            // DestoryToast.
-            if ((float)hashtable[Toast.KEY_RATIO] == DEFAULT_RATIO)
-            {
-                ShowQueue.Add(toast);
-
-                // For example, adding a fourth toast makes Count 4, so the oldest at index 0 is
-                // destroyed and three remain.
-                if (ShowQueue.Count > MAX_SHOW_NUM)
-                {
-                    Toast needDelToast = ShowQueue[0];
-                    ShowQueue.RemoveAt(0);
-                    if (needDelToast != null)
-                    {
-                        GameObject.Destroy(needDelToast.gameObject);
-                    }
-
-
+            CheckShowQueue(queue, msg, height);
+
+            // Each ratio has its own queue, so the cap counts only toasts of the same ratio.
+            queue.Add(toast);
+
+            // For example, adding a fourth toast makes Count 4, so the oldest at index 0 is
+            // destroyed and three remain.
+            if (queue.Count > MAX_SHOW_NUM)
+            {
+                Toast needDelToast = queue[0];
+                queue.RemoveAt(0);
+                if (needDelToast != null)
+                {
+                    GameObject.Destroy(needDelToast.gameObject);
                 }
             }
 
@@ -134,11 +133,26 @@
         }
 
         /// <summary>
-        /// 检测ShowQueue中是否有相同信息的toast，执行完此方法后ShowQueue中的Toast只有不相同的toast
-        /// </summary>
+        /// Returns the queue for this ratio and creates it on first use. Ratios must match exactly.
+        /// </summary>
+        private List<Toast> GetQueue(float ratio)
+        {
+            List<Toast> queue;
+            if (!queues.TryGetValue(ratio, out queue))
+            {
+                queue = ratio == DEFAULT_RATIO ? ShowQueue : new List<Toast>();
+                queues.Add(ratio, queue);
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// 检测queue中是否有相同信息的toast，执行完此方法后queue中的Toast只有不相同的toast
+        /// </summary>
+        /// <param name="queue">新toast所属的队列</param>
         /// <param name="msg">新toast的信息</param>
         /// <param name="height">新toast的高度</param>
-        private void CheckShowQueue(string msg, float height)
+        private void CheckShowQueue(List<Toast> queue, string msg, float height)
         {
             // An empty message returns early, so older toasts are not shifted and nothing is
             // pruned.
@@ -150,25 +164,25 @@
             // The loop walks backwards so RemoveAt does not skip the entry after each removal.
             // Unity's == null comparison also catches toasts whose GameObject has already been
             // destroyed.
-            for (int i = ShowQueue.Count - 1; i >= 0; i--)
-            {
-                if (ShowQueue[i] == null)
-                {
-                    ShowQueue.RemoveAt(i);
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                if (queue[i] == null)
+                {
+                    queue.RemoveAt(i);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(ShowQueue[i].Msg))
-                    {
-                        ShowQueue.RemoveAt(i);
+                    if (string.IsNullOrEmpty(queue[i].Msg))
+                    {
+                        queue.RemoveAt(i);
                     }
                 }
             }
             // Only the first, oldest match is removed, because the loop stops at the first equal
             // message.
-            for (int i = 0; i < ShowQueue.Count; i++)
-            {
-                if (ShowQueue[i].Msg == msg)
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].Msg == msg)
                 {
                     index = i;
                     break;
@@ -177,41 +191,41 @@
 
             // For example, with [A, B, C] and a new message equal to B's, only C moves up by
             // height. B is then destroyed and removed, leaving [A, C] with no gap. If the match is
-            // the newest entry, nothing moves and the flag is not set.
+            // the newest entry, nothing moves and movingQueue is not set.
             if (index != null)
             {
-                for (int i = 0; i < ShowQueue.Count; i++)
-                {
-                    if (index.HasValue && i > index.Value && ShowQueue[i] != null)
-                    {
-                        isMoveUping = true;
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    if (index.HasValue && i > index.Value && queue[i] != null)
+                    {
+                        movingQueue = queue;
                         // Only the newest moved toast carries the callback. All moves have the
                         // same 0.2 s duration, so its completion marks the end of the shift.
-                        if (i == ShowQueue.Count - 1)
-                            ShowQueue[i].Up(() => { isMoveUping = false; }, height);
+                        if (i == queue.Count - 1)
+                            queue[i].Up(() => { movingQueue = null; }, height);
                         else
-                            ShowQueue[i].Up(null, height);
-                    }
-                }
-                if (ShowQueue[index.Value].gameObject != null)
-                {
-                    Destroy(ShowQueue[index.Value].gameObject);
-                }
-                ShowQueue.RemoveAt(index.Value);
+                            queue[i].Up(null, height);
+                    }
+                }
+                if (queue[index.Value].gameObject != null)
+                {
+                    Destroy(queue[index.Value].gameObject);
+                }
+                queue.RemoveAt(index.Value);
             }
             else//将已经显示的Toast往上挪
             {
-                // With no duplicate, every tracked toast moves up by the new toast's height plus
-                // 10.
-                for (int i = 0; i < ShowQueue.Count; i++)
-                {
-                    if (ShowQueue[i] != null)
-                    {
-                        isMoveUping = true;
-                        if (i == ShowQueue.Count - 1)
-                            ShowQueue[i].Up(() => { isMoveUping = false; }, height);
+                // With no duplicate, every toast in this queue moves up by the new toast's height
+                // plus 10.
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    if (queue[i] != null)
+                    {
+                        movingQueue = queue;
+                        if (i == queue.Count - 1)
+                            queue[i].Up(() => { movingQueue = null; }, height);
                         else
-                            ShowQueue[i].Up(null, height);
+                            queue[i].Up(null, height);
                     }
 
                 }
@@ -262,19 +276,19 @@
         public void DestoryToast()
         {
             try {
-                if (ShowQueue == null || ShowQueue.Count <= 0) { return; }
-
-                // Every tracked toast's GameObject is destroyed; untracked toasts finish their own
-                // fade.
-                for (int i = ShowQueue.Count - 1; i >= 0; i--)
-                {
-                    if (ShowQueue[i] != null && ShowQueue[i].gameObject != null)
-                    {
-                        Destroy(ShowQueue[i].gameObject);
-                    }
-                }
-
-                ShowQueue.Clear();
+                // Every tracked toast's GameObject is destroyed, whatever its ratio.
+                foreach (List<Toast> queue in queues.Values)
+                {
+                    for (int i = queue.Count - 1; i >= 0; i--)
+                    {
+                        if (queue[i] != null && queue[i].gameObject != null)
+                        {
+                            Destroy(queue[i].gameObject);
+                        }
+                    }
+
+                    queue.Clear();
+                }
             }
             catch(Exception e)
             {
